A tooltip can currently be placed partly or wholly off screen. Its position is the anchor on the target plus half the background's size and the margin, with no check against the screen edges. A RIGHT tooltip on an object near the right edge, or a BOTTOM tooltip near the bottom, ends up cut off and unreadable. Both show paths, for world objects and for GUI elements, should keep the whole background inside the screen. A designer should still be able to switch this off per manager in the inspector. The two paths should share one placement routine rather than keep two copies.

The manager has two show paths, `ShowTooltip(S_Tooltip)` and `ShowTooltipTextOnGUIElement`. Each one builds an offset vector from the alignment with a nine-case switch. It picks an anchor point on the bounds, projects that anchor into GUI-camera screen pixels through one of three camera branches, and adds the offset to get the background's centre in pixels. It then maps that centre to the -1..1 range that `tooltipSprite.ResetPosition` expects. The two paths differ in only three ways: where the bounds come from, the margin passed to `UpdateTooltipSize`, and whether the background is shown at the end. The switch and the camera block are copied verbatim between them.

Nothing in that pipeline looks at the screen size except the final mapping. The centre can be anywhere, so the background can hang off any edge. Take a 1024 by 768 screen, RIGHT alignment, a background 200 wide, a scaled margin of (10, 0), and an anchor that projects to x = 950. The centre becomes 950 + 110 = 1060, and tempX is 1060/1024*2 - 1 = 1.0703125. The background spans pixels 960 to 1160, so 136 of its 200 pixels are past the right edge. Vertically it is the same: a BOTTOM tooltip with height 60 and margin (0, -5), anchored at y = 20, gets centre y = 20 - 30 - 5 = -15, which is tempY = -1.0390625. Its lower half is below the screen.

I want to correct the centre in pixel space, after the offset is applied and before the -1..1 mapping. That is the one place where the centre and the background size are in the same units. The existing code already treats `tooltipSprite.sprite.width` and `height` as pixels when it adds half of them to a screen position. So comparing half the size against `Screen.width` and `Screen.height` uses the same assumption the file already relies on.

There are two ways to keep the tooltip on screen. I could flip the alignment, so RIGHT becomes LEFT when it overflows. Or I could clamp the centre. Flipping looks nicer, because the tooltip then never covers its target. But it needs a second projection of a different anchor (min.x instead of max.x) through whichever of the three camera branches applies. It also needs rules for the corner alignments and for MIDDLE, and it still fails when the tooltip is wider than the space on either side. Clamping works the same for all nine alignments and for both paths, and it always yields a fully visible background when one is possible. The cost is that the clamped tooltip can overlap the target. I accept that, because an overlapping tooltip can still be read and an off-screen one cannot.

With clamping, the first example moves the centre from 1060 to 1024 - 100 = 924. tempX becomes 924/1024*2 - 1 = 0.8046875, and the background spans 824 to 1024, which lies over the anchor at 950. The BOTTOM example clamps y from -15 up to 30, so tempY becomes 30/768*2 - 1 = -0.921875. A tooltip already well inside the screen, such as a MIDDLE tooltip at (512, 384), is unchanged: 512 lies between 100 and 924, and tempX stays 0.

The clamp needs care when the background is larger than the screen. `Mathf.Clamp(centre, size/2, screenSize - size/2)` would then get a minimum above its maximum, and the result would depend on which side the value fell. So the per-axis helper handles that case first and returns the screen's midpoint. The tooltip is then centred and overflows equally on both sides, which is the least bad outcome. For example, a background 1100 wide on a 1024 screen is centred at 512, so tempX is 0. When the size equals the screen size, both bounds are size/2, so either branch gives the same answer.

To avoid writing the clamp twice, I move the shared part into one private `PlaceTooltip(S_Tooltip, Bounds)` method. It covers the offset vector, the anchor, the switch, the camera branches, the clamp and the final mapping. `ShowTooltip(S_Tooltip)` keeps its own text, its `UpdateTooltipSize(0f)` call, and its choice between renderer and collider bounds. It then calls the helper and `ShowTooltip()`. `ShowTooltipTextOnGUIElement` keeps its text, its margin of 40 and its closing `ShowTooltip(false)`, and passes `guiElement.collider.bounds` to the helper. The switch and the camera branches move into the helper unchanged, with their explanatory comments, so every alignment keeps the same anchor and offset as before.

The GUI-element path deserves a thought, since it shows only the label. It still sizes the background with a margin of 40, so the background is the label plus 40 in each dimension. Clamping against the background therefore keeps the label inside with at least 20 pixels to spare on each clamped side. The label is probably a child of the background sprite, so it moves along with it. That is how it already follows the background when `ResetPosition` runs today.

I add a public `keepTooltipOnScreen` field, defaulting to true, so that a scene can opt out. One case is a designer who deliberately places a tooltip partly off screen, or a GUI camera whose pixels do not match the screen. When the field is false, the helper skips the clamp, and the path is then the same as today: offset plus screen position, then the mapping. The scene setup assigns the existing fields by name, and a new field with a default should leave that untouched. That still has to be checked in the scene setup helper, but adding a field rather than renaming one is the compatible choice.

Another edge case is a target behind the rendering camera. `WorldToViewportPoint` then gives a point whose z is negative, and its x and y may be mirrored or far outside 0..1. Today that puts the tooltip somewhere off screen. With the clamp it lands on the nearest edge instead. That is arguably no worse, since the tooltip shows only when the pointer is over the target, which normally means the target is in front of the camera. I do not try to detect that case here, because the three camera branches never looked at z before and adding that would be a separate change.

The method signatures that callers use stay as they are. `S_Tooltip` calls `ShowTooltip(this)`, `ShowTooltipTextOnGUIElement(guiElement, this)` and `HideTooltip()` through `instance()`, and all of these keep their signatures and visibility. The only visible difference is where a tooltip near an edge ends up. The header comment at the top of the file describes the pipeline step by step, so it needs a clause about the on-screen correction and the fact that it can be switched off.

A test should pin the clamp per axis with the numbers above. On 1024 by 768, a centre of 1060 with width 200 becomes 924, a centre of -15 with height 60 becomes 30, and a centre of 512 with width 200 stays 512. An oversized background of 1100 on 1024 gives 512 whatever centre goes in. A second case should place a RIGHT tooltip near the right edge and check that tempX passed to `ResetPosition` is 0.8046875 with the field on and 1.0703125 with it off. A third should check that the GUI-element path still leaves `tooltipRenderer` disabled while the label renderer is enabled.

The remaining edits are mechanical. The `Vector2 offsetVector` declarations go from both show methods, since the helper owns the offset. The `Vector3 targetPosition` declaration, switch, camera block and mapping go from both methods and live once in the helper. The helper is placed before `HideTooltip`, next to the other per-show logic. The clamp itself is split into a vector-level method that reads the sprite size and a static per-axis method that holds the oversized-background guard.

@@ -2,8 +2,9 @@
  * Keeps a single persistent tooltip whose background sprite is sized to its text and placed next
  * to a target object or GUI element. Both show methods set the text, resize the background with
  * its corner and edge pieces, and take an anchor point on the target's bounds plus an offset from
- * the tooltip's alignment. They then convert that anchor to GUI-camera screen pixels and finally
- * to -1..1 coordinates for the sprite. Visibility is switched by enabling the background and label
+ * the tooltip's alignment. They then convert that anchor to GUI-camera screen pixels, move the
+ * result so the whole background stays inside the screen unless that is switched off, and finally
+ * convert it to -1..1 coordinates for the sprite. Visibility is switched by enabling the background and label
  * renderers, and a settings flag can block showing.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	public S_GUI_SpriteElement[] tooltipCorners;
 	public S_GUI_SpriteElement[] tooltipEdges;
+	
+	/// <summary>
+	/// When set, a tooltip that would hang past a screen edge is moved back so its background is
+	/// fully visible, even if it then overlaps its target.
+	/// </summary>
+	public bool keepTooltipOnScreen = true;
 	
 	/// <summary>
 	/// Set by the first Awake and returned by instance().
@@ -95,7 +102,6 @@
 		tooltipTextMesh.textMesh.text = tooltip.GetTooltipText();
 		UpdateTooltipSize(0f);
 		
-		Vector2 offsetVector = Vector2.zero;
 		// Starts from the collider's bounds, and the renderer's bounds are used instead whenever a
 		// renderer exists.
 		Bounds objectBounds = tooltip.collider.bounds;
@@ -109,6 +115,35 @@
 			objectBounds = tooltip.collider.bounds;
 		}
 		
+		PlaceTooltip(tooltip, objectBounds);
+		ShowTooltip();
+	}
+	
+	public void ShowTooltipTextOnGUIElement(S_GUI_Element guiElement, S_Tooltip tooltip)
+	{
+		tooltipTextMesh.textMesh.text = tooltip.GetTooltipText();
+		// Pads the text by 40 and places it against the GUI element's collider bounds rather than
+		// the tooltip's own.
+		UpdateTooltipSize(40f);
+
+		PlaceTooltip(tooltip, guiElement.collider.bounds);
+		// Shows the label only and leaves the background hidden.
+		ShowTooltip(false);
+	}
+	
+	public void ShowTooltipInLabel(TextMesh labelToShowIn, S_Tooltip tooltip)
+	{
+		// Only sets the text; showing and hiding the label is left to the caller.
+		labelToShowIn.text = tooltip.GetTooltipText();
+	}
+	
+	/// <summary>
+	/// Places the background next to the anchor that the tooltip's alignment picks on the given
+	/// bounds, moved back inside the screen when keepTooltipOnScreen is set.
+	/// </summary>
+	private void PlaceTooltip(S_Tooltip tooltip, Bounds objectBounds)
+	{
+		Vector2 offsetVector = Vector2.zero;
 		Vector3 targetPosition = Vector3.zero;
 		
 		// Alignment picks an anchor on the bounds and a screen offset of half the background's
@@ -154,7 +189,7 @@
 			targetPosition = new Vector3(objectBounds.center.x, objectBounds.max.y, objectBounds.center.z);
 			break;
 		case S_Tooltip.TooltipAlignment.BOTTOM:
-			offsetVector.x = 0  + tooltip.GetScaledMargin().x;
+			offsetVector.x = 0 + tooltip.GetScaledMargin().x;
 			offsetVector.y = -tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
 			targetPosition = new Vector3(objectBounds.center.x, objectBounds.min.y, objectBounds.center.z);
 			break;
@@ -163,7 +198,7 @@
 			offsetVector.y = 0 + tooltip.GetScaledMargin().y;
 			targetPosition = new Vector3(objectBounds.center.x, objectBounds.center.y, objectBounds.center.z);
 			break;
-		}	
+		}
 		
 		Vector3 viewPortPos = Vector3.zero;
 		Vector2 screenPos = Vector3.zero;
@@ -185,107 +220,39 @@
 			screenPos = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewPortPos);
 		}
 		
+		offsetVector = offsetVector + new Vector2 (screenPos.x, screenPos.y);
+		if (keepTooltipOnScreen)
+		{
+			offsetVector = ClampToScreen(offsetVector);
+		}
+		
 		// Pixels become -1..1 with 0 at the screen centre: on a 1024 by 768 screen, (768, 384)
 		// becomes (0.5, 0).
-		offsetVector = offsetVector + new Vector2 (screenPos.x, screenPos.y);
 		float tempX = offsetVector.x/Screen.width*2 - 1;
 		float tempY = offsetVector.y/Screen.height*2 - 1;
 		
 		tooltipSprite.ResetPosition(tempX, tempY);
-		ShowTooltip();
-	}
-	
-	public void ShowTooltipTextOnGUIElement(S_GUI_Element guiElement, S_Tooltip tooltip)
-	{
-		tooltipTextMesh.textMesh.text = tooltip.GetTooltipText();
-		// Pads the text by 40 and places it against the GUI element's collider bounds rather than
-		// the tooltip's own.
-		UpdateTooltipSize(40f);
-
-		Vector2 offsetVector = Vector2.zero;
-		Bounds objectBounds = guiElement.collider.bounds;
-		
-		Vector3 targetPosition = Vector3.zero;
-		
-		switch (tooltip.alignment)
-		{
-		case S_Tooltip.TooltipAlignment.RIGHT:
-			offsetVector.x = tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = 0 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.max.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.BOTTOM_RIGHT:
-			offsetVector.x = tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = -tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.max.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.TOP_RIGHT:
-			offsetVector.x = tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.max.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.LEFT:
-			offsetVector.x = -tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = 0 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.min.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.BOTTOM_LEFT:
-			offsetVector.x = -tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = -tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.min.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.TOP_LEFT:
-			offsetVector.x = -tooltipSprite.sprite.width/2 + tooltip.GetScaledMargin().x;
-			offsetVector.y = tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.min.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.TOP:
-			offsetVector.x = 0 + tooltip.GetScaledMargin().x;
-			offsetVector.y = tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.center.x, objectBounds.max.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.BOTTOM:
-			offsetVector.x = 0  + tooltip.GetScaledMargin().x;
-			offsetVector.y = -tooltipSprite.sprite.height/2 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.center.x, objectBounds.min.y, objectBounds.center.z);
-			break;
-		case S_Tooltip.TooltipAlignment.MIDDLE:
-			offsetVector.x = 0 + tooltip.GetScaledMargin().x;
-			offsetVector.y = 0 + tooltip.GetScaledMargin().y;
-			targetPosition = new Vector3(objectBounds.center.x, objectBounds.center.y, objectBounds.center.z);
-			break;
-		}	
-		
-		Vector3 viewPortPos = Vector3.zero;
-		Vector2 screenPos = Vector3.zero;
-		if (tooltip.renderingCamera && !tooltip.renderingCamera.Equals(S_GUIManager.instance().guiCamera))
-		{
-			viewPortPos = tooltip.renderingCamera.WorldToViewportPoint(targetPosition);
-			screenPos = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewPortPos);
-		}
-		else if (tooltip.parentSprite)
-		{
-			screenPos = S_GUIManager.instance().guiCamera.WorldToScreenPoint(targetPosition);
-		}
-		else
-		{
-			viewPortPos = Camera.main.WorldToViewportPoint(targetPosition);
-			screenPos = S_GUIManager.instance().guiCamera.ViewportToScreenPoint(viewPortPos);
-		}
-		
-		offsetVector = offsetVector + new Vector2 (screenPos.x, screenPos.y);
-		float tempX = offsetVector.x/Screen.width*2 - 1;
-		float tempY = offsetVector.y/Screen.height*2 - 1;
-		
-		tooltipSprite.ResetPosition(tempX, tempY);
-		// Shows the label only and leaves the background hidden.
-		ShowTooltip(false);
-	}
-	
-	public void ShowTooltipInLabel(TextMesh labelToShowIn, S_Tooltip tooltip)
-	{
-		// Only sets the text; showing and hiding the label is left to the caller.
-		labelToShowIn.text = tooltip.GetTooltipText();
+	}
+	
+	/// <summary>
+	/// Moves a background centre given in screen pixels so the whole background lies on screen:
+	/// on a 1024 wide screen a 200 wide background centred at 1060 is moved to 924.
+	/// </summary>
+	private Vector2 ClampToScreen(Vector2 centre)
+	{
+		centre.x = ClampAxis(centre.x, tooltipSprite.sprite.width, Screen.width);
+		centre.y = ClampAxis(centre.y, tooltipSprite.sprite.height, Screen.height);
+		return (centre);
+	}
+	
+	private static float ClampAxis(float centre, float size, float screenSize)
+	{
+		// A background larger than the screen cannot fit, so it is centred and overflows evenly.
+		if (size >= screenSize)
+		{
+			return (screenSize/2);
+		}
+		return (Mathf.Clamp(centre, size/2, screenSize - size/2));
 	}
 	
 	public void HideTooltip()
